The adapter decides in MapSignalType which response signals the state machine receives as they are and which become ContinueSequenceExecution. Today that rule is spread over a long chain of reference comparisons whose branches are all empty, followed by a type check that Execute has already made. It is hard to see which responses are forwarded, and easy to slip when one is added. Please rewrite this part so the forwarded responses can be read in one place and the fallback stands out. Every signal must give the same result as now, contract failures included.

MapSignalType has one simple job: given a response, hand back either that same response or ContinueSequenceExecution. The present code hides this. It copies the signal into result, then walks a chain of object.ReferenceEquals tests in which every matching branch does nothing. A match has its effect only by keeping control away from the final else, where result may be overwritten. The reader has to work out that an empty pair of braces means "forward unchanged".

That shape is awkward in a practical way. Someone who wants another response forwarded has to add another empty branch, and nothing about an empty branch says that it is deliberate. Someone who tidies up and drops a branch because it has no body silently turns that response into ContinueSequenceExecution. The state machine then receives a different signal, and the compiler has no reason to complain.

The chain really holds data: seventeen response instances, two under IPersistXXX, seven under IDtm, four under IFdtCommunicationEvents, three under IFdtCommunication and GetDtmType from InternalSignals. So I write it as data. A small predicate, IsForwardedUnchanged, holds these instances in an array and answers whether the given signal is one of them. MapSignalType then becomes two outcomes: return the response if the predicate says so, otherwise return ContinueSequenceExecution.

The comparison has to stay by reference. The existing comment says so explicitly, and the tests are all object.ReferenceEquals. I therefore avoid Array.IndexOf or a Contains call, because those go through Equals, and if a signal class overrides Equals two distinct instances could start to match. A plain foreach with object.ReferenceEquals keeps the meaning exactly and needs no further import.

I consider a static readonly table, which looks tidier at first sight. The drawback is that it fixes the instances when the adapter type is initialised, whereas the chain reads the Response members each time a signal is mapped. Those members are probably stable, since reference comparison would make little sense otherwise, but I do not need to rely on it. Building the array inside the predicate keeps the read at mapping time.

The price is a small array allocation per response, plus reading all seventeen members even when the first one matches, where the chain stops early. For a call path that ends in a state machine transition I regard that as negligible. The only theoretical difference is a member whose getter has side effects, and signal definitions of this kind probably have none.

The array is declared as object[] rather than as an array of a signal type. ReferenceEquals takes object on both sides, so the chain never demands a particular static type from the Response members. Using object keeps that freedom, and I do not have to assume that every member is declared with the same class.

The second oddity is at the end of the chain. In the else branch the code asks whether result is a ResponseSignal, and only then substitutes ContinueSequenceExecution; anything else is returned as given. But Execute calls MapSignalType only inside its own check that the signal is a ResponseSignal, so the second check can never be false there. It suggests a case that does not arise through Execute.

I drop that inner check and make the precondition clear instead. Execute reads DTMStateMachineSignal once into receivedSignal, tests that local, and passes it to MapSignalType. The value that passes the type test is then plainly the value that gets mapped, rather than the mapping method going back to callRuntimeInformation to read it again. MapSignalType takes a HostSignal, the type it already works with, and its summary says that Execute passes only response signals.

Two inputs show that the result holds. If the signal is FDTSignals.IDtm.Config.Response, the present chain matches the Config test, runs an empty branch and returns that same instance; with the list, the loop finds the same reference, the predicate returns true and MapSignalType returns the same instance. If the signal is some other ResponseSignal instance outside the seventeen, today no test matches, the final else replaces it, and the result is InternalSignals.ContinueSequenceExecution; with the list, the loop ends, the predicate returns false and the method returns that very same signal.

The failure paths in Execute do not move. A RequestSignal still reaches the failure that begins with "Info: use for request signals properties", and a null signal still fails both is tests, because is yields false for null, and lands in the last else. The order of the tests is the same, and SendAndExecute still gets the mapped signal, callIdentifier and the unchanged callRuntimeInformation.

The remarks inside the branches are worth keeping, since they explain why InitNew, Config, ConnectRequest and DisconnectRequest need no transition of their own, and why PrepareToDelete is a response without input. In the list each one stands directly above the entry it describes. The explanation about the user having authorised the operation belongs to the fallback, so it moves next to the return of ContinueSequenceExecution. The header comment gains a sentence pointing to the list, so the rule can be found from the top.

Nothing changes for the rest of the program. The outgoing call manager works through the FrameApplicationCallbacks and CommunicationCallbacks properties, and the container registers the adapter with a per-container lifetime; neither depends on how responses are mapped. MapSignalType is private, so its parameter can change freely, and Execute keeps its signature.

A test should go through Execute and pin down the signal that arrives at the state machine. Each of the seventeen listed responses should arrive as the same reference, checked by identity and not by equality. One ResponseSignal outside the list should arrive as ContinueSequenceExecution. A request signal and a null signal should each end in their contract failure with nothing sent on. Whether SignalSplitter can be observed easily in a test still has to be checked.

@@ -4,7 +4,9 @@
  * frame-application callback objects it builds, so those callbacks and Execute feed the same state
  * machine. Execute accepts only response signals: it maps each one through MapSignalType and
  * passes the result, with the call identifier and runtime information, to SendAndExecute. Request
- * signals and any other type end in a contract failure.
+ * signals and any other type end in a contract failure. The responses that reach the state machine
+ * unchanged are listed in IsForwardedUnchanged; every other response is sent as
+ * ContinueSequenceExecution.
  */
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.DTMStateMachine;
@@ -80,16 +82,18 @@
 
         public override void Execute(ManualDtmOperation<object> callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
+            HostSignal receivedSignal = callRuntimeInformation.DTMStateMachineSignal;
+
             // Type test on the signal carried in the runtime information; only ResponseSignal
             // instances are mapped and sent on to the state machine.
-            if (callRuntimeInformation.DTMStateMachineSignal is ResponseSignal)
+            if (receivedSignal is ResponseSignal)
             {
-                HostSignal signal = MapSignalType(callRuntimeInformation);
+                HostSignal signal = MapSignalType(receivedSignal);
                 // Sends the mapped signal, which may differ from the one held in
                 // callRuntimeInformation, together with the unchanged runtime information.
                 _DTMStateMachine.SendAndExecute(signal, callIdentifier, callRuntimeInformation);
             }
-            else if (callRuntimeInformation.DTMStateMachineSignal is RequestSignal)
+            else if (receivedSignal is RequestSignal)
             {
                 // not allowed
                 DbC.Fail(this, "Info: use for request signals properties for each required interface.");
@@ -107,85 +111,68 @@
         //########################################################################
 
         
-        private HostSignal MapSignalType(CallRuntimeInformation callRuntimeInformation)
+        /// <summary>
+        /// Returns the signal the state machine receives for the given response. Execute passes
+        /// only response signals.
+        /// </summary>
+        private HostSignal MapSignalType(HostSignal response)
         {
-            HostSignal result = callRuntimeInformation.DTMStateMachineSignal;
-            // Compares by reference, not by equality, against fixed response instances in
-            // FDTSignals and InternalSignals. A match falls into its empty branch and is returned
-            // unchanged; for example, FDTSignals.IDtm.Config.Response comes back as itself.
-            if (object.ReferenceEquals(result, FDTSignals.IPersistXXX.InitNew.Response))
+            if (IsForwardedUnchanged(response))
             {
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IPersistXXX.Load.Response))
-            {
+                return response;
             }
 
-            else if (object.ReferenceEquals(result, FDTSignals.IDtm.Environment.Response))
+            // if a nosignal-response is omitted, then the user has authorized the operation
+            // i.e. user is coming back after triggering dtm-internal event, no request type event
+            return InternalSignals.ContinueSequenceExecution;
+        }
+
+        /// <summary>
+        /// True for the responses the state machine must see as they are. To forward a further
+        /// response unchanged, add it to the list.
+        /// </summary>
+        private static bool IsForwardedUnchanged(HostSignal response)
+        {
+            object[] forwardedResponses =
             {
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IDtm.InitNew.Response))
+                FDTSignals.IPersistXXX.InitNew.Response,
+                FDTSignals.IPersistXXX.Load.Response,
+
+                FDTSignals.IDtm.Environment.Response,
+                // no transition to distinguish between InitNew and Init in the state machine
+                FDTSignals.IDtm.InitNew.Response,
+                // no transition to distinguish between Init and Config in the state machine
+                FDTSignals.IDtm.Config.Response,
+                FDTSignals.IDtm.SetCommunication.Response,
+                FDTSignals.IDtm.ReleaseCommunication.Response,
+                // response without input
+                FDTSignals.IDtm.PrepareToDelete.Response,
+                FDTSignals.IDtm.PrepareToRelease.Response,
+
+                FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Response,
+                FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Response,
+                FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Response,
+                FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Response,
+
+                // no transition to distinguish between OnConnect and Connect in the state machine
+                FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Response,
+                // no transition to distinguish between OnDisconnect and Disconnect in the state machine
+                FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Response,
+                FDTSignals.IFdtCommunication.Incoming.Abort.Response,
+
+                ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.DTMStateMachine.Signals.InternalSignals.Configuration.GetDtmType.Response
+            };
+
+            // Compares by reference, not by equality: only these very instances are forwarded.
+            foreach (object forwardedResponse in forwardedResponses)
             {
-                // no transition to distinguish between InitNew and Init in the state machine
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IDtm.Config.Response))
-            {
-                // no transition to distinguish between Init and Config in the state machine
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IDtm.SetCommunication.Response))
-            {
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IDtm.ReleaseCommunication.Response))
-            {
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IDtm.PrepareToDelete.Response))
-            {
-                // response without input
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IDtm.PrepareToRelease.Response))
-            {
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Response))
-            {
-
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IFdtCommunicationEvents.Incoming.OnConnectResponse.Response))
-            {
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Response))
-            {
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Response))
-            {
-                // no transition to distinguish between OnConnect and Connect in the state machine
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Response))
-            {
-                // no transition to distinguish between OnDisconnect and Disconnect in the state machine
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IFdtCommunication.Incoming.Abort.Response))
-            {
-            }
-            else if (object.ReferenceEquals(result, FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Response))
-            {
-            }
-            else if (object.ReferenceEquals(result, ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.DTMStateMachine.Signals.InternalSignals.Configuration.GetDtmType.Response))
-            {
-            }
-            else
-            {
-                // Any response instance not named in the branches above is replaced by
-                // ContinueSequenceExecution, while a signal that is not a response is returned as
-                // given.
-                if (result is ResponseSignal)
+                if (object.ReferenceEquals(response, forwardedResponse))
                 {
-                    // if a nosignal-response is omitted, then the user has authorized the operation
-                    // i.e. user is coming back after triggering dtm-internal event, no request type event
-                    result = InternalSignals.ContinueSequenceExecution;
+                    return true;
                 }
-
             }
 
-            return result;
+            return false;
         }
     }
 }
